Preparing a study from several Plant Test evidence runs is one-at-a-time work. The folder picker takes a single folder, and Verify replay checks only the selected run, though tuning needs every calibration and validation run verified.

Let several folders be picked together, with one unreadable folder not spoiling the rest. Verifying a calibration or validation run should also cover the other study runs still waiting; an excluded run is still checked alone. A replay that throws should be reported and leave that run unverified. Not-ready and validation messages should say which, or how many, runs await replay.

The readiness rule sets the shape of this work. IsStudyRunSetReady returns false unless the calibration run has StudyCompatible and ReplayVerified, and it then demands the same of every run in IncludedValidationRuns. A study with one calibration run and two validation runs therefore needs three successful replays before it can be tuned.

The present code offers no way to handle those runs together. AddEvidenceRunAsync opens an OpenFolderDialog with Multiselect = false and passes dialog.FolderName on, so three folders mean three trips through the picker. VerifyReplayAsync captures SelectedRun, replays that one directory and stops, so the user also has to select and verify three times.

Take A as calibration and B and C as validation, none of them verified, with B selected. Today Verify replay adds only B's directory to _verifiedReplayDirectories and the set stays unready because of A and C. With the new lines the targets are B, then A, then C. If all three succeed, ReplayStatus reads B's name, its usual status and error figures, and then "Replay succeeded for 3 of 3 study runs."

I considered a separate command for the whole set. It would need a new button in a view, and the existing button would keep its surprising narrowness. Widening VerifyReplayAsync makes the improvement available where the user already clicks. The condition is the selected run's role: a calibration or validation run brings in its waiting peers, while an excluded run is held only for comparison and is replayed by itself, as now.

The selected run always goes first and is always replayed, even when it is already verified, because that is how a user rechecks a run today. The other targets come from StudyRunsAwaitingReplay, which leaves out directories already in _verifiedReplayDirectories, so a second click does not repeat work that has succeeded. I base that list on the directory set rather than on the item's ReplayVerified flag, since VerifyReplayAsync writes the set directly and the flag is probably derived from it in RefreshStudyRunSet.

Exceptions need a decision. The present method has a finally but no catch, so a throwing Replay escapes the command and leaves the verified set untouched. In a sequence that would abandon every later run. I catch per run, report "Replay failed: " with the message, and remove the directory from the set. A run that was verified earlier and now cannot be replayed should not keep counting as verified; that matches what already happens when a result comes back with Succeeded false.

A longer sequence also gives the run list more time to change. Before each of the other targets I check that its directory is still loaded, and a success is recorded only if the directory is still loaded afterwards. Today a run removed in the middle of its replay would still have its directory added, so loading the folder again could inherit a verification from before. Whether the buttons are disabled while IsBusy is true is probably decided by the view and still has to be checked, so I do not rely on it.

For adding folders, I separate analysis from registration. AddEvidenceDirectoriesAsync normalises the paths, drops blanks, missing folders and duplicates, and analyses each folder not yet in _summaries. Only after the loop does it add the successful ones to Runs, select the last, and call RefreshStudyRunSet, RefreshComparisons and ResetStudyResults once. Registering inside the loop would leave a half-changed run set next to old study output while the next folder was still being analysed.

AddEvidenceDirectoryAsync must keep its signature and behaviour. The Phase 11 validation service calls it with one directory inside Task.Run and blocks on the result. It becomes a thin call with a one-element array, and the single-folder texts are preserved: "Analyzing {name}…" while working, the same "Analyzed …" line on success, and "Evidence analysis failed: " plus the bare message on failure. An already loaded folder is still just selected, with no new status.

For a batch, suppose three new folders are picked into an empty list and the second, run-b, throws with the message "bad header". Today only one of them could have been picked at all. Under the new lines two runs are added, and with five findings between them Status reads "Analyzed 2 evidence runs · 5 finding(s). 1 of 3 folder(s) could not be analyzed: run-b: bad header". If all three fail, nothing is added and Status starts with "Evidence analysis failed: " followed by each name and message.

Role suggestion stays deliberately conservative. The first policy-compatible run added while there is no calibration becomes Calibration, and everything else starts Excluded. It would be tempting to mark the compatible remainder of a batch as Validation, but the status texts call these roles explicit, and choosing which evidence is held out is the user's judgement. Because registration follows the order in which the dialog returns the names, the first compatible folder in that order gets the role.

The messages have to follow. The three refusals for an unready set repeat one sentence plus RunSetSummary; I put that in StudyRunSetNotReadyMessage and append the display names of runs awaiting replay when there are any. RunSetSummary may already hint at replay in general terms, which still has to be checked, but naming the runs is useful either way. The text after assigning an unverified validation run tells the user to select it and Verify replay, which suggests one run at a time, so it now gives the number of study runs waiting.

Tests should pin the single-folder path first: one good folder, one that throws, and one already loaded, with unchanged texts and selection. Then a mixed batch should show that good folders survive a bad one, that two spellings of one path load once, and that only one run becomes Calibration.

For replay, I want a study run selected with two unverified peers, an excluded run selected that leaves the peers alone, a peer that throws between two that succeed, and a previously verified run that loses its status when replay throws. In each case IsBusy must end false, and the finally block still raises CanTuneSelected and CanStartTuningJob and calls RefreshWorkflow.

@@ -2,8 +2,10 @@
  * Loads Plant Test evidence folders as runs, assigns each run a study role, verifies replay, and
  * runs parameter-tuning studies either in-process or as persisted background jobs. Each folder is
  * analysed into a summary cached in _summaries under its full path, and wrapped in a run item in
- * Runs. Role commands consult that cache and the tuning run-set policy, and replay results are
- * kept in _verifiedReplayDirectories; together these gate the tuning commands. Changes to the run
+ * Runs. Several folders can be added in one batch, which changes the run set only once. Role
+ * commands consult that cache and the tuning run-set policy, and replay results are kept in
+ * _verifiedReplayDirectories; together these gate the tuning commands. Verifying a calibration or
+ * validation run also replays the other study runs that still wait for it. Changes to the run
  * set are usually followed by RefreshStudyRunSet, RefreshComparisons and ResetStudyResults, in
  * that order, so that stale study output is cleared. Job commands share _activeJobDirectory, and
  * RefreshTuningJob polls it to auto-load a completed result once.
@@ -58,6 +60,13 @@
     /// Runs changes later.
     /// </summary>
     private IReadOnlyList<PlantTestAnalysisRunItem> IncludedValidationRuns => Runs.Where(item => item.StudyRole == PlantTestAnalysisRunRole.Validation).ToArray();
+    /// <summary>
+    /// Calibration and validation runs without a successful replay on record, as a snapshot in
+    /// list order; excluded runs never appear here.
+    /// </summary>
+    private IReadOnlyList<PlantTestAnalysisRunItem> StudyRunsAwaitingReplay => Runs.Where(item =>
+        item.StudyRole is PlantTestAnalysisRunRole.Calibration or PlantTestAnalysisRunRole.Validation &&
+        !_verifiedReplayDirectories.Contains(item.EvidenceDirectory)).ToArray();
 
     /// <summary>
     /// Ready needs one calibration run that is both study-compatible and replay-verified, and each
@@ -75,7 +84,26 @@
     }
 
     /// <summary>
-    /// Opens a folder picker and hands the chosen folder to AddEvidenceDirectoryAsync; if the
+    /// Shared refusal text of the tuning commands; it names the runs that still need a replay, so
+    /// the user knows what to verify.
+    /// </summary>
+    private string StudyRunSetNotReadyMessage
+    {
+        get
+        {
+            string message = "The explicit calibration/validation run set is not ready. " + RunSetSummary;
+            IReadOnlyList<PlantTestAnalysisRunItem> awaiting = StudyRunsAwaitingReplay;
+            return awaiting.Count == 0
+                ? message
+                : message + " Awaiting replay: " + string.Join(", ", awaiting.Select(item => item.DisplayName)) + ".";
+        }
+    }
+
+    private bool IsRunLoaded(string evidenceDirectory) => Runs.Any(item =>
+        string.Equals(item.EvidenceDirectory, evidenceDirectory, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Opens a folder picker and hands all chosen folders to AddEvidenceDirectoriesAsync; if the
     /// dialog is dismissed, nothing changes.
     /// </summary>
     [RelayCommand]
@@ -83,59 +111,103 @@
     {
         OpenFolderDialog dialog = new()
         {
-            Title = "Select a completed Plant Test evidence folder",
-            Multiselect = false
+            Title = "Select one or more completed Plant Test evidence folders",
+            Multiselect = true
         };
         // When no job service is present, the default workspace evidence root is used as the
         // starting folder, and only if it exists.
         string evidenceRoot = _jobs?.EvidenceRoot ?? new ProjectWorkspacePaths().EvidenceRoot;
         if (Directory.Exists(evidenceRoot)) dialog.InitialDirectory = evidenceRoot;
         if (dialog.ShowDialog() != true) return;
-        await AddEvidenceDirectoryAsync(dialog.FolderName);
-    }
-
-    /// <summary>
-    /// Blank or missing paths are ignored silently, and the path is normalised with GetFullPath, so
-    /// a relative and an absolute form of one folder map to the same cache key.
-    /// </summary>
-    public async Task AddEvidenceDirectoryAsync(string evidenceDirectory)
-    {
-        if (string.IsNullOrWhiteSpace(evidenceDirectory) || !Directory.Exists(evidenceDirectory)) return;
-        string root = Path.GetFullPath(evidenceDirectory);
-        // A folder that is already loaded is not analysed again; its existing run item is simply
-        // selected.
-        if (_summaries.ContainsKey(root))
-        {
-            SelectedRun = Runs.FirstOrDefault(item => string.Equals(item.EvidenceDirectory, root, StringComparison.OrdinalIgnoreCase));
+        await AddEvidenceDirectoriesAsync(dialog.FolderNames);
+    }
+
+    /// <summary>
+    /// Adds one folder; it follows the same rules as a batch of one.
+    /// </summary>
+    public Task AddEvidenceDirectoryAsync(string evidenceDirectory) =>
+        AddEvidenceDirectoriesAsync(new[] { evidenceDirectory });
+
+    /// <summary>
+    /// Blank or missing paths are ignored silently, and each path is normalised with GetFullPath,
+    /// so a relative and an absolute form of one folder map to the same cache key. A folder that
+    /// cannot be analysed is reported by name and does not stop the others.
+    /// </summary>
+    public async Task AddEvidenceDirectoriesAsync(IReadOnlyCollection<string> evidenceDirectories)
+    {
+        string[] roots = evidenceDirectories
+            .Where(directory => !string.IsNullOrWhiteSpace(directory) && Directory.Exists(directory))
+            .Select(directory => Path.GetFullPath(directory))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (roots.Length == 0) return;
+        // Folders that are already loaded are not analysed again; if nothing else was chosen, the
+        // existing run item of the first one is simply selected.
+        string[] pending = roots.Where(root => !_summaries.ContainsKey(root)).ToArray();
+        if (pending.Length == 0)
+        {
+            SelectedRun = Runs.FirstOrDefault(item => string.Equals(item.EvidenceDirectory, roots[0], StringComparison.OrdinalIgnoreCase));
             return;
         }
+
+        List<(string Root, PlantTestEvidenceRunSummary Summary)> analyzed = new();
+        List<(string Name, string Message)> failures = new();
         IsBusy = true;
-        Status = $"Analyzing {Path.GetFileName(root)}…";
-        try
-        {
-            // Analysis runs on a worker thread. If it throws, the catch reports the message before
-            // anything is cached or added, so the same folder can be tried again.
-            PlantTestEvidenceRunSummary summary = await Task.Run(() => _analysis.Analyze(root));
-            _summaries[root] = summary;
-            // Only a policy-compatible run added while no calibration exists becomes Calibration
-            // automatically; every other run starts as Excluded. Example: load A (compatible) and
-            // it becomes Calibration; load B, even if compatible, and it becomes Excluded.
-            PlantTestAnalysisRunRole suggestedRole = CalibrationRun is null && PlantTestTuningRunSetPolicy.EvaluateCalibration(summary).Compatible
-                ? PlantTestAnalysisRunRole.Calibration
-                : PlantTestAnalysisRunRole.Excluded;
-            PlantTestAnalysisRunItem item = new(summary, suggestedRole);
-            Runs.Add(item);
-            SelectedRun = item;
-            // A changed run set makes earlier study output invalid, so the role set and
-            // comparisons are refreshed before the study results are reset.
-            RefreshStudyRunSet();
-            RefreshComparisons();
-            ResetStudyResults();
-            Status = $"Analyzed {Runs.Count} evidence run{(Runs.Count == 1 ? string.Empty : "s")} · {Runs.Sum(run => run.FindingCount)} finding(s).";
-            OnPropertyChanged(nameof(HasRuns));
+        try
+        {
+            for (int index = 0; index < pending.Length; index++)
+            {
+                string root = pending[index];
+                string name = Path.GetFileName(root);
+                Status = pending.Length == 1 ? $"Analyzing {name}…" : $"Analyzing {name} ({index + 1} of {pending.Length})…";
+                // Analysis runs on a worker thread. A folder that throws is neither cached nor
+                // added, so it can be tried again.
+                try { analyzed.Add((root, await Task.Run(() => _analysis.Analyze(root)))); }
+                catch (Exception ex) { failures.Add((name, ex.Message)); }
+            }
+
+            // Runs are added only after the last analysis, so the run set changes once and never
+            // stands half-updated beside older study output.
+            foreach ((string root, PlantTestEvidenceRunSummary summary) in analyzed)
+                SelectedRun = AddAnalyzedRun(root, summary);
+            if (analyzed.Count > 0)
+            {
+                // A changed run set makes earlier study output invalid, so the role set and
+                // comparisons are refreshed before the study results are reset.
+                RefreshStudyRunSet();
+                RefreshComparisons();
+                ResetStudyResults();
+            }
+            Status = DescribeAnalysis(pending.Length, failures);
+            if (analyzed.Count > 0) OnPropertyChanged(nameof(HasRuns));
         }
         catch (Exception ex) { Status = "Evidence analysis failed: " + ex.Message; }
         finally { IsBusy = false; }
+    }
+
+    private PlantTestAnalysisRunItem AddAnalyzedRun(string root, PlantTestEvidenceRunSummary summary)
+    {
+        _summaries[root] = summary;
+        // Only a policy-compatible run added while no calibration exists becomes Calibration
+        // automatically; every other run starts as Excluded. Example: add A and B together, both
+        // compatible, and A becomes Calibration while B becomes Excluded.
+        PlantTestAnalysisRunRole suggestedRole = CalibrationRun is null && PlantTestTuningRunSetPolicy.EvaluateCalibration(summary).Compatible
+            ? PlantTestAnalysisRunRole.Calibration
+            : PlantTestAnalysisRunRole.Excluded;
+        PlantTestAnalysisRunItem item = new(summary, suggestedRole);
+        Runs.Add(item);
+        return item;
+    }
+
+    private string DescribeAnalysis(int attempted, IReadOnlyList<(string Name, string Message)> failures)
+    {
+        // A single folder needs no name in front of its message.
+        string reasons = attempted == 1
+            ? string.Concat(failures.Select(failure => failure.Message))
+            : string.Join("; ", failures.Select(failure => $"{failure.Name}: {failure.Message}"));
+        if (failures.Count == attempted) return "Evidence analysis failed: " + reasons;
+        string text = $"Analyzed {Runs.Count} evidence run{(Runs.Count == 1 ? string.Empty : "s")} · {Runs.Sum(run => run.FindingCount)} finding(s).";
+        return failures.Count == 0 ? text : $"{text} {failures.Count} of {attempted} folder(s) could not be analyzed: {reasons}";
     }
 
     [RelayCommand]
@@ -301,7 +373,7 @@
         ResetStudyResults();
         Status = _verifiedReplayDirectories.Contains(SelectedRun.EvidenceDirectory)
             ? $"{SelectedRun.DisplayName} is included as explicit independent validation evidence."
-            : $"{SelectedRun.DisplayName} is structurally compatible validation evidence; select it and Verify replay before tuning.";
+            : $"{SelectedRun.DisplayName} is structurally compatible validation evidence; Verify replay before tuning ({StudyRunsAwaitingReplay.Count} study run(s) awaiting replay).";
     }
 
     [RelayCommand]
@@ -321,26 +393,70 @@
     {
         if (SelectedRun is null) return;
         IsBusy = true;
-        // The run is captured before the await, so the replay result is recorded against this run
-        // even if the selection changes meanwhile.
-        PlantTestAnalysisRunItem run = SelectedRun;
-        ReplayStatus = "Replaying captured inputs in an isolated engine…";
+        // The targets are captured before the first await, so results are recorded against these
+        // runs even if the selection changes meanwhile. The selected run always comes first and is
+        // always replayed; the waiting study runs follow only if it has a study role itself.
+        PlantTestAnalysisRunItem selected = SelectedRun;
+        List<PlantTestAnalysisRunItem> targets = new() { selected };
+        if (selected.StudyRole is PlantTestAnalysisRunRole.Calibration or PlantTestAnalysisRunRole.Validation)
+            targets.AddRange(StudyRunsAwaitingReplay.Where(item => !ReferenceEquals(item, selected)));
+        List<(PlantTestAnalysisRunItem Run, bool Succeeded, string Outcome)> results = new();
+        try
+        {
+            for (int index = 0; index < targets.Count; index++)
+            {
+                PlantTestAnalysisRunItem run = targets[index];
+                // A waiting run may have been removed while an earlier one was replayed.
+                if (index > 0 && !IsRunLoaded(run.EvidenceDirectory)) continue;
+                ReplayStatus = targets.Count == 1
+                    ? "Replaying captured inputs in an isolated engine…"
+                    : $"Replaying captured inputs of {run.DisplayName} in an isolated engine ({index + 1} of {targets.Count})…";
+                (bool succeeded, string outcome) = await ReplayRunAsync(run);
+                results.Add((run, succeeded, outcome));
+                RefreshStudyRunSet();
+            }
+            ReplayStatus = DescribeReplays(results);
+        }
+        finally { IsBusy = false; OnPropertyChanged(nameof(CanTuneSelected)); OnPropertyChanged(nameof(CanStartTuningJob)); RefreshWorkflow(); }
+    }
+
+    /// <summary>
+    /// Replays one run and records the result. An exception counts as a failed replay, so the
+    /// remaining runs of a study set are still checked.
+    /// </summary>
+    private async Task<(bool Succeeded, string Outcome)> ReplayRunAsync(PlantTestAnalysisRunItem run)
+    {
+        bool succeeded;
+        string outcome;
         try
         {
             PlantTestReplayResult result = await Task.Run(() => _replay.Replay(run.EvidenceDirectory));
-            // Success adds the directory and failure removes it, so a run that was verified
-            // earlier loses that status if a later replay fails.
-            if (result.Succeeded) _verifiedReplayDirectories.Add(run.EvidenceDirectory);
-            else _verifiedReplayDirectories.Remove(run.EvidenceDirectory);
-            ReplayStatus = result.Succeeded
+            succeeded = result.Succeeded;
+            outcome = result.Succeeded
                 ? $"{result.Status} MAE {result.MeanAbsoluteError:0.####}; RMSE {result.RootMeanSquareError:0.####}; max {result.MaximumAbsoluteError:0.####}."
                 : "Replay unavailable: " + result.Status + " " + string.Join(" ", result.Diagnostics);
-            // There is no catch here: if Replay throws, the verified set is untouched, and the
-            // finally block still clears IsBusy and raises the tuning flags so the buttons
-            // re-evaluate.
-            RefreshStudyRunSet();
-        }
-        finally { IsBusy = false; OnPropertyChanged(nameof(CanTuneSelected)); OnPropertyChanged(nameof(CanStartTuningJob)); RefreshWorkflow(); }
+        }
+        catch (Exception ex)
+        {
+            succeeded = false;
+            outcome = "Replay failed: " + ex.Message;
+        }
+        // Failure removes the directory, so a run that was verified earlier loses that status. A
+        // success is kept only for a run that is still loaded.
+        if (succeeded && IsRunLoaded(run.EvidenceDirectory)) _verifiedReplayDirectories.Add(run.EvidenceDirectory);
+        else _verifiedReplayDirectories.Remove(run.EvidenceDirectory);
+        return (succeeded, outcome);
+    }
+
+    private static string DescribeReplays(IReadOnlyList<(PlantTestAnalysisRunItem Run, bool Succeeded, string Outcome)> results)
+    {
+        if (results.Count == 1) return results[0].Outcome;
+        // The selected run is reported in full; of the others, only the failures are spelled out.
+        string text = $"{results[0].Run.DisplayName}: {results[0].Outcome} " +
+                      $"Replay succeeded for {results.Count(item => item.Succeeded)} of {results.Count} study runs.";
+        foreach (var failure in results.Skip(1).Where(item => !item.Succeeded))
+            text += $" {failure.Run.DisplayName}: {failure.Outcome}";
+        return text;
     }
 
     [RelayCommand]
@@ -348,10 +464,10 @@
     {
         PlantTestAnalysisRunItem? calibration = CalibrationRun;
         // The quick screen needs the same readiness as the full study; when it is missing, the
-        // run-set summary explains why.
+        // message gives the run-set summary and the runs awaiting replay.
         if (calibration is null || !CanTuneSelected)
         {
-            Status = "The explicit calibration/validation run set is not ready. " + RunSetSummary;
+            Status = StudyRunSetNotReadyMessage;
             return;
         }
         IsBusy = true; Status = "Evaluating bounded one-parameter candidates in isolated replay…";
@@ -394,7 +510,7 @@
         PlantTestAnalysisRunItem? calibration = CalibrationRun;
         if (calibration is null || !CanTuneSelected)
         {
-            Status = "The explicit calibration/validation run set is not ready. " + RunSetSummary;
+            Status = StudyRunSetNotReadyMessage;
             return;
         }
         IsBusy = true; Status = "Screening parameters, fitting bounded candidates, and checking held-out validation…";
@@ -438,7 +554,7 @@
         // reports the run-set summary.
         if (_jobs is null || calibration is null || !CanStartTuningJob)
         {
-            TuningJobStatus = "The explicit calibration/validation run set is not ready. " + RunSetSummary;
+            TuningJobStatus = StudyRunSetNotReadyMessage;
             return;
         }
         try
